Writing a stored table onto a PowerPoint table of a different size only half works today. The banding and first/last flags are set, but cells, columns and rows are silently skipped, so the slide keeps its old content under new formatting. The target should end up with the stored number of columns and rows and then receive all stored content. Missing columns and rows appear at the right and bottom, and surplus ones there are removed with their content. An empty model must never shrink a table. A non-empty stored table that cannot be fitted must leave an entry in the error log.

The weak spot is the second half of ToTarget. By the time it reads targetColumns and targetRows, the formatting flags have already gone onto the target. Then a single condition decides everything else: cells, columns and rows are pushed only if both counts equal the stored ones. There is no else branch, and the comment there admits that nothing goes into errorLog.

That leaves the target in a state that matches neither side. Suppose the model holds 2 columns and 3 rows and the target is 2 by 2. The comparison of rows is 2 against 3, so the block is skipped. The table takes over the model's captured flags and keeps every old text and width. The caller gets a normal return and an untouched error list, so it has no means of telling this from a full write.

The class already knows how to describe the difference. HasSamePropertyValues returns MajorNotEqual when either count differs. So a size difference can be detected by a caller, but calling ToTarget afterwards does not resolve it. I know that Shape exposes a Table property of this type, so such a write probably arises during ordinary shape synchronisation, though how Shape reacts to the comparison result still has to be checked.

The most direct remedy is to make the target grid match first and then run the same push as before. PowerPoint's object model offers what is needed: Columns and Rows each have Add, and a single column or row has Delete. Once the counts agree, the existing column-major walk is correct without any change to how cells are stored.

I considered writing only the overlapping part of the two grids. It avoids deleting anything, but it still yields a table that is neither the old nor the stored one, and the cell index could no longer simply count upwards when the row counts differ. Logging the mismatch and stopping there would be honest, but it would leave the content unsynchronised. Since the purpose of ToTarget is to make the target look like the model, reshaping is the fitting answer.

Growth and trimming both happen at the end of the grid. Add without an argument appends, and deletion starts at the highest index and works downwards, so the remaining indexes stay valid. It matters little which columns survive in terms of content, because every remaining cell is written from the model afterwards. Working at the edge simply disturbs the existing layout least.

I put growth before trimming on purpose. If PowerPoint refuses to add a column or a row, the call fails before anything has been deleted, and the user's content is still there. A failure during the trimming can leave a partly adjusted grid, and I accept that, because it is recorded and the operation has no transaction to roll back. The order also means the table never passes through zero columns or rows, as the stored counts are at least one by then.

Deletion makes the state of the model important. A newly constructed Table has lists but no entries, and treating that as a wish for zero columns would destroy the target. So an empty column or row list means there is nothing to fit, and ReshapeTarget returns false quietly. The outcome for such a model is the one it has today against a real table: the grid is left alone and no entry is made, since no content is being lost.

A partly filled model is a different matter. A read that breaks off could leave columns and rows stored with too few cells. Before touching the target I therefore compare Cells.Count with the product of the two counts. With 2 columns, 3 rows and only 4 cells, the expected number is 6, so a target of another size stays as it is and an InvalidOperationException goes into errorLog. When the sizes already agree, this check is not consulted and the push behaves as it does now.

For PowerPoint's own refusals I catch COMException around the structural calls only. Merged cells or a protected presentation are probable causes. The exception goes into errorLog and the grid push is skipped. I keep the catch that narrow so that failures inside the child models' DoToTarget travel exactly as before. After the loops I compare the sizes once more and log a mismatch if the calls succeeded without giving the wanted grid. The log is reached through a null-conditional call, so a caller passing no list does not get a new failure from this path.

Take the 2 by 3 model again with the 2 by 2 target under the new lines. HasStoredGridSize gives false, the cell count of 6 passes, one row is appended, and the push writes six cells. The cell at index 4 lands in row 2, column 2, as the storage comment describes. With a target of 3 columns and 2 rows, a row is appended first, then column 3 is deleted, and the same six cells follow.

The size test now has two users, ToTarget and HasSamePropertyValues, so I give it one home in HasStoredGridSize. The comparison result does not change: equal counts still give Equal, and a difference in either still gives MajorNotEqual. The push itself moves into ApplyGridToTarget, which may assume a matching grid and so can loop over the stored counts. Its order stays the same: cells, then columns, then rows. That is useful after growth, because appended columns probably alter the table's width and the column models come after the cells to set their own values.

Two comments need to follow the behaviour. The summary at the top says that content is pushed only for an exact size match, which will no longer hold. The note on column-major storage names ToTarget as the code that depends on the order, and it should point to the method that does the walking from now on.

Tests should pin down both directions of the size difference, including the mixed case where one dimension grows and the other shrinks, and check that each cell ends up at its stored row and column. A matching grid must see no Add or Delete at all. An empty model must leave the target's counts untouched with no log entry, an incomplete one must leave them untouched with one entry, and a COMException from a structural call must appear in errorLog without any cell being written.

@@ -3,14 +3,17 @@
  * flags: horizontal and vertical banding and the first and last row and column. It then builds one
  * TableColumn per source column, one TableRow per source row and one TableCell per cell, storing
  * the cells column by column. ToTarget writes back each flag that was captured. It pushes cells,
- * columns and rows onto the target only when the target grid has exactly the stored column and row
- * counts, and it walks the cells in the same column-major order. Comparison against a live table
+ * columns and rows onto the target once the target grid has the stored column and row counts; a
+ * target of another size is first grown or trimmed at its right and bottom edges. The cells are
+ * walked in the same column-major order. A stored grid that cannot be fitted onto the target is
+ * reported in the error log and its content is not written. Comparison against a live table
  * checks only the grid size.
  */
 namespace Pridania.Miriro.Common.Model.Ppt
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using Pridania.Miriro.Common.Base;
     using Microsoft.Office.Interop.PowerPoint;
     using Pridania.Miriro.Common.Extensions;
@@ -158,6 +161,114 @@
         }
         #endregion
 
+        #region Grid helpers
+
+        /// <summary>
+        /// True when the given table has exactly the stored number of columns and rows.
+        /// </summary>
+        private bool HasStoredGridSize(PowerPoint.Table table)
+        {
+            return table.Columns.Count == Columns.Count && table.Rows.Count == Rows.Count;
+        }
+
+        /// <summary>
+        /// Brings the target to the stored number of columns and rows. Returns false when the
+        /// stored content cannot be applied afterwards; the reason is then in errorLog, except for
+        /// an empty model, which has nothing to apply.
+        /// </summary>
+        private bool ReshapeTarget(PowerPoint.Table target, List<Exception> errorLog)
+        {
+            int columnCount = Columns.Count;
+            int rowCount = Rows.Count;
+
+            // A model that was never read has no grid. It must not be taken as a request to
+            // delete every column and row of the target.
+            if (columnCount == 0 || rowCount == 0)
+            {
+                return false;
+            }
+
+            // Without a cell for every position the target could not be filled again, so nothing
+            // is deleted on behalf of an incomplete model.
+            if (Cells.Count != columnCount * rowCount)
+            {
+                errorLog?.Add(new InvalidOperationException(string.Format(
+                    "The stored table holds {0} cells for {1} columns and {2} rows; the target grid was left unchanged.",
+                    Cells.Count, columnCount, rowCount)));
+                return false;
+            }
+
+            try
+            {
+                // Growing comes first: if PowerPoint refuses to add, no content has been deleted.
+                for (int i = target.Columns.Count; i < columnCount; i++)
+                {
+                    target.Columns.Add();
+                }
+                for (int i = target.Rows.Count; i < rowCount; i++)
+                {
+                    target.Rows.Add();
+                }
+
+                // Surplus columns and rows are deleted from the end, so the remaining 1-based
+                // indexes stay valid.
+                for (int i = target.Columns.Count; i > columnCount; i--)
+                {
+                    target.Columns[i].Delete();
+                }
+                for (int i = target.Rows.Count; i > rowCount; i--)
+                {
+                    target.Rows[i].Delete();
+                }
+            }
+            catch (COMException ex)
+            {
+                errorLog?.Add(ex);
+                return false;
+            }
+
+            if (!HasStoredGridSize(target))
+            {
+                errorLog?.Add(new InvalidOperationException(string.Format(
+                    "The target table could not be brought to {0} columns and {1} rows.",
+                    columnCount, rowCount)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the stored cells, columns and rows. The target must already have the stored
+        /// number of columns and rows.
+        /// </summary>
+        private void ApplyGridToTarget(PowerPoint.Table target, List<Exception> errorLog, string type, ToTargetCustom customPassed)
+        {
+            // cellIndex walks Cells in the same column-major order that FromSource used, so the
+            // cell read from row j, column i is written back to row j, column i.
+            int cellIndex = 0;
+            for (int i = 1; i <= Columns.Count; i++)
+            {
+                for (int j = 1; j <= Rows.Count; j++)
+                {
+                    Cells[cellIndex].DoToTarget(target.Cell(j, i), errorLog, type, customPassed);
+                    cellIndex++;
+                }
+            }
+
+            // The model lists are 0-based and the interop collections 1-based, hence i + 1.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].DoToTarget(target.Columns[i + 1], errorLog, type, customPassed);
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Rows[i].DoToTarget(target.Rows[i + 1], errorLog, type, customPassed);
+            }
+        }
+
+        #endregion
+
         #region Do-Methods
 
         public override void FromSource(PowerPoint.Table source, List<Exception> errorLog, string type, FromSourceCustom customPassed = null)
@@ -206,7 +317,7 @@
                 // Cells are stored column-major: the outer loop runs over columns, the inner loop
                 // over rows, and Cell takes the row first, with 1-based indexes. For 2 columns and
                 // 3 rows, the cell at row r, column c lands at index (c-1)*3+(r-1); row 2, column
-                // 2 is index 4. ToTarget depends on this order.
+                // 2 is index 4. ApplyGridToTarget depends on this order.
                 for (int i = 1; i <= iColumnCount; i++)
                 {
                     for (int j = 1; j <= iRowCount; j++)
@@ -260,40 +371,11 @@
                     target.LastCol = Value<bool>(LastColName);
                 }
 
-                // The counts are read from the target itself, not from the stored model, because
-                // the target table may have a different shape.
-                int targetColumns = target.Columns.Count;
-                int targetRows = target.Rows.Count;
-                // Cells, columns and rows are applied only when the target grid has the same shape
-                // as the stored one. For any other size this part is skipped with no entry in
-                // errorLog, even though the flags above have already been written.
-                if (targetColumns == Columns.Count && targetRows == Rows.Count)
-                {
-                    // cellIndex walks Cells in the same column-major order that FromSource used,
-                    // so the cell read from row j, column i is written back to row j, column i.
-                    int cellIndex = 0;
-                    for (int i = 1; i <= targetColumns; i++)
-                    {
-                        for (int j = 1; j <= targetRows; j++)
-                        {
-                            TableCell tableCell = Cells[cellIndex];
-                            Cell cell = target.Cell(j, i);
-                            tableCell.DoToTarget(cell, errorLog, type, customPassed);
-                            cellIndex++;
-                        }
-                    }
-
-                    for (int i = 0; i < Columns.Count; i++)
-                    {
-                        // The model lists are 0-based and the interop collections 1-based, hence i
-                        // + 1.
-                        Columns[i].DoToTarget(target.Columns[i + 1], errorLog, type, customPassed);
-                    }
-
-                    for (int i = 0; i < Rows.Count; i++)
-                    {
-                        Rows[i].DoToTarget(target.Rows[i + 1], errorLog, type, customPassed);
-                    }
+                // The target table may have a different shape. It is then brought to the stored
+                // one first; if that is not possible, only the flags above have been written.
+                if (HasStoredGridSize(target) || ReshapeTarget(target, errorLog))
+                {
+                    ApplyGridToTarget(target, errorLog, type, customPassed);
                 }
             }
         }
@@ -316,10 +398,7 @@
             // either count gives MajorNotEqual, and MinorNotEqual is never returned.
             SameResult result = SameResult.Equal;
 
-            int otherColCount = other.Columns.Count;
-            int otherRowCount = other.Rows.Count;
-
-            if (otherColCount != Columns.Count || otherRowCount != Rows.Count)
+            if (!HasStoredGridSize(other))
             {
                 result = SameResult.MajorNotEqual;
             }
